Once data is loaded, later accesses reuse it without asking the controller again, yet nothing tells a caller how old those values are. Callers should be able to learn when the data was last loaded successfully, in UTC, or that nothing has been loaded yet.

When a request completes without error, the handler passes the response to Convert and then sets IsLoaded to true. The comment there says what this means: the last data may be accessed without another read. So values can be served long after they were fetched, and a plain bool cannot say whether that was two seconds or two hours ago. A display or a comparison that cares about stale controller data has nothing to go on.

The right moment to take the time is directly after Convert returns and before IsLoaded becomes true. Taking it when the request starts would also count requests that never deliver anything. Taking it after the flag would leave a short gap in which a waiter sees loaded data with no time, or with the previous one. If Convert throws, neither the time nor the flag is reached, so the two stay consistent.

The handler probably runs on the worker thread while callers ask from their own, and a nullable DateTime is not guaranteed to be written atomically. I therefore keep the UTC ticks in a long, go through Interlocked on both sides, and build the nullable value in the getter. Zero ticks serves as "never loaded", which no real clock reading produces. UTC avoids jumps at daylight saving changes.

Suppose the first load finishes at 08:15:00 UTC and a second request fails at 08:20:00. Today a caller can learn neither fact. With the new property it gets null before 08:15:00, then 08:15:00 with Kind Utc, and still 08:15:00 after the failure, because only the OK branch stores a time. That is the honest answer, since the values held are probably still the old ones. A test should pin down those three states, plus a second successful load moving the time forward. Code that works through interfaces such as IASTReadTimeData probably needs the member there too before it can use it; that can follow separately.

@@ -43,6 +43,25 @@
         /// </summary>
         public List<string> ParamNames { get; }
 
+        /// <summary>
+        /// UTC ticks of the last successful load, 0 before the first one. Accessed only through
+        /// Interlocked because the request may complete on the worker thread.
+        /// </summary>
+        private long LastLoadedTicks;
+
+        /// <summary>
+        /// UTC time of the last successful load, null if nothing has been loaded yet. A failed
+        /// request does not change it.
+        /// </summary>
+        public DateTime? LastLoadedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref LastLoadedTicks);
+                return 0 == ticks ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         #region Constructors
 
         protected ASTData()
@@ -314,6 +333,8 @@
                 else // OK !!!
                 {
                     Convert(e.MS);
+                    // Stored before IsLoaded, so waiters never see loaded data with an older time.
+                    Interlocked.Exchange(ref LastLoadedTicks, DateTime.UtcNow.Ticks);
                     // Set after Convert, so waiters only see true once the data has been parsed.
                     IsLoaded = true; // true means Acces last Data without GetWepPage.Read again
                 }
